The iSCSI management list shows only what was true at its last load. Sessions that drop or appear outside the console stay unseen until someone refreshes by hand, which makes the list unreliable on a screen left open for monitoring. Please give the action pane a switch, off by default and showing its state, that reloads the list once a minute. Any other refresh should restart the minute. No automatic reload should happen while the list is still loading, while no view is open, or while the session wizard or a refresh error message is up.

The node reloads its list only on request. Its header comment gives the sources of a refresh as the console verb and a newly established session, and both end in eventRootRefresh, which the view handles by reloading the targets. Nothing in that path depends on time. A session that drops because of a network or storage problem therefore leaves the list unchanged, and the administrator sees a state that may be long out of date, with no sign that it is.

The cure belongs in this node because the pieces are already here. It owns the action pane items, it has the Refresh method that moves work to the snap-in thread, and it carries the busy flag the view sets while loading. I know that iSCSIConnectionsView subscribes RefreshTargetList to eventRootRefresh and brackets work with SetBusy(true) and SetBusy(false). A periodic call to Refresh therefore reaches the list by the same road as a manual one, and the view needs no change.

I make it a switch and leave it off at the start. Reloading asks the server for its data again and may disturb the selection or the expanded rows in the tree, so nobody should get it unasked. An Action has a Checked property, which suits a state that is either on or off, so the pane itself shows whether the feature is active. The setting lasts as long as the node does; saving it would touch the stored console file, and that is more than this need calls for.

For the clock I choose the Windows Forms timer over a thread-pool timer. Its Tick arrives through the message loop of the thread that started it, so the pause counter and the check mark are touched from one thread only. I create it in the action's handler and not in the constructor, since I cannot be sure from here which thread constructs the node. The handler is probably called on the snap-in thread, as the handler beside it runs the session wizard directly.

Even if that assumption fails, the reload itself stays safe. Refresh already tests SnapIn.InvokeRequired and invokes itself again on the right thread before it raises anything. I keep that early return as it is and place the new pause after it, so the counter changes only in the invocation that really does the work. The outer call, which only forwards, must not resume something it never paused, and a local flag in Refresh records which of the two cases applies.

The first hazard is modal windows. A modal dialog runs its own message loop, so a forms timer keeps ticking while the session wizard is open. The list would reload behind the wizard, and the server would be queried while a session is being set up. The establish handler therefore holds the timer from its first statement to its finally block, which also spans the error box in its catch. A failure of the info call thus leaves the timer held until the user has read the message.

The second hazard is the error box in Refresh. When a subscriber throws, for example because the server has gone away, Refresh shows the message and waits. With a naive timer another tick would arrive a minute later, fail the same way and put a second box over the first, and so on through the night. Because the pause is released in a finally after the catch, the timer stays stopped until the box is dismissed, and at most one such box from this path is up at a time.

A plain stop and start is not enough, because the two holds nest. After a session is established the handler is still running when it refreshes, so a start at the end of Refresh would cancel the handler's own hold. I use a counter instead. In that sequence it goes from 0 to 1 when the handler begins, to 2 inside Refresh, back to 1 when Refresh ends, and to 0 in the handler's finally. Only the last step starts the timer, and only when the action is checked.

Stopping and starting also restarts the interval, which is the behaviour I want. Say the switch goes on at 10:00:00 and the user refreshes by hand at 10:00:40, finishing at once. Under the present lines that manual refresh is the last one until the user asks again. Under the new lines the next automatic reload comes at about 10:01:40, not at 10:01:00, so a list that is twenty seconds old is not fetched again for nothing.

A second example covers the wizard. The switch goes on at 10:00:00, the wizard opens at 10:00:30 and is cancelled at 10:03:00. The present lines reload nothing during that time and nothing afterwards. The new lines also reload nothing while the wizard is open, and then reload at about 10:04:00, a full minute after it closes. With the switch off, both examples behave exactly as they do today, because no timer has been created and the holds only move a counter.

The tick handler declines to act in two situations. If the node is busy, a load is already running and another would only compete with it; the timer keeps running, so the next chance comes a minute later. If eventRootRefresh has no subscriber, no view is open to receive the data. Refresh itself skips the raise in that case, but testing it earlier also avoids asking for SnapIn on a node that may no longer be in the tree, where the resulting error box would be baffling.

The interval is a constant of 60000 milliseconds. I consider offering several intervals in a submenu, but that needs a group in the pane, and other code that walks the pane items probably expects each of them to be a plain Action. One more Action is the compatible choice, and it should be enabled and disabled with its neighbour, since the header comment says the busy flag decides that for the pane items. A minute is short enough for monitoring and long enough for an ordinary load to finish.

One limit remains. A timer left on keeps ticking, and keeps the node in memory, after a server is removed from the console, although each tick then returns at once if the view has unsubscribed. That cost is tiny, and ending it would need a removal hook, which I would rather consider separately. It also remains to be checked how dialogs opened by other nodes or by the control behave when a tick arrives, because they do not hold the timer.

Tests should pin down the counter and the conditions more than the clock. Toggling twice must leave the action unchecked and the timer stopped. A tick with the busy flag set, or without a subscriber, must not raise the event; a tick with a subscriber and an idle node must raise it exactly once. A subscriber that throws must leave the counter at 0 and the timer running once the message is closed. Finally, a refresh made inside the establish handler must not start the timer before that handler ends.

@@ -1,11 +1,12 @@
 /*
  * Builds the console scope node for iSCSI management, plus three tree list node types that each
  * keep a reference to a related node. The scope node's constructor sets its help topic, icons and
- * Refresh verb, adds an "Establish Session" action, and registers a form view that pairs
- * iSCSIConnectionsView with iSCSIConnectionsCtrl. Refresh requests, from the console verb or after
- * a session is established, are moved onto the snap-in thread and raised as eventRootRefresh,
- * which the view handles to reload the target list. A busy flag, set by the view while loading,
- * decides whether the action pane items are enabled.
+ * Refresh verb, adds "Establish Session" and "Automatic Refresh" actions, and registers a form
+ * view that pairs iSCSIConnectionsView with iSCSIConnectionsCtrl. Refresh requests, from the
+ * console verb, after a session is established or from the automatic refresh timer, are moved onto
+ * the snap-in thread and raised as eventRootRefresh, which the view handles to reload the target
+ * list. A busy flag, set by the view while loading, decides whether the action pane items are
+ * enabled and holds off the automatic refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +75,24 @@
         /// </summary>
         public event RootRefreshDelegate eventRootRefresh;
 
+        /// <summary>
+        /// Time between two automatic refreshes, in milliseconds.
+        /// </summary>
+        private const int AUTO_REFRESH_INTERVAL_MS = 60000;
+
+        /// <summary>
+        /// Its check mark is the on/off state of the automatic refresh.
+        /// </summary>
+        private Microsoft.ManagementConsole.Action m_autoRefreshAction;
+        /// <summary>
+        /// Stays null until the automatic refresh is turned on for the first time.
+        /// </summary>
+        private System.Windows.Forms.Timer m_autoRefreshTimer;
+        /// <summary>
+        /// Number of operations that currently hold the timer; it runs only at zero.
+        /// </summary>
+        private int m_autoRefreshPauseCount = 0;
+
         public iSCSIConnectionsNode(SnapDriveInstanceNode parent, SnapDriveServer svr)
             : base(svr)
         {
@@ -97,6 +116,12 @@
             establishSessionAction.ImageIndex = (int)ImageResourcesIndex.IMG_ISCSI_ES_SMALL;
             establishSessionAction.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(actionEstablishSession_Triggered);
             this.ActionsPaneItems.Add(establishSessionAction);
+
+            // Off until the user turns it on; the check mark shows the state.
+            m_autoRefreshAction = new Microsoft.ManagementConsole.Action("Automatic Refresh", "Reload the iSCSI target list once a minute");
+            m_autoRefreshAction.Checked = false;
+            m_autoRefreshAction.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(actionAutoRefresh_Triggered);
+            this.ActionsPaneItems.Add(m_autoRefreshAction);
 
             // The console builds iSCSIConnectionsView hosting an iSCSIConnectionsCtrl, titled with
             // the server name; DefaultIndex 0 makes this the view shown when the node is selected.
@@ -146,6 +171,8 @@
         /// </summary>
         private void actionEstablishSession_Triggered(object sender, ActionEventArgs e)
         {
+            // The timer would go on ticking behind the modal wizard.
+            PauseAutoRefresh();
             try
             {
                 VDSysInfoBuffer sysInfo;
@@ -181,6 +208,64 @@
                 XtraMessageBox.Show(exception.Message,
                                     GlobalConstants.iSCSICaption,MessageBoxButtons.OK,MessageBoxIcon.Error);
             }
+            finally
+            {
+                ResumeAutoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Turns the automatic refresh on or off. The first reload comes one full interval after
+        /// it is turned on.
+        /// </summary>
+        private void actionAutoRefresh_Triggered(object sender, ActionEventArgs e)
+        {
+            if (m_autoRefreshTimer == null)
+            {
+                // Created here and not in the constructor, so that it is started on the thread
+                // that runs the action handlers.
+                m_autoRefreshTimer = new System.Windows.Forms.Timer();
+                m_autoRefreshTimer.Interval = AUTO_REFRESH_INTERVAL_MS;
+                m_autoRefreshTimer.Tick += new EventHandler(autoRefreshTimer_Tick);
+            }
+
+            m_autoRefreshAction.Checked = !m_autoRefreshAction.Checked;
+            m_autoRefreshTimer.Enabled = m_autoRefreshAction.Checked && (m_autoRefreshPauseCount == 0);
+        }
+
+        private void autoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Without a subscriber no view is open, and while busy a load is already running; the
+            // next tick tries again.
+            if (this.eventRootRefresh == null || this.IsBusy())
+            {
+                return;
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Holds the timer. Calls may nest; each needs one matching ResumeAutoRefresh.
+        /// </summary>
+        private void PauseAutoRefresh()
+        {
+            m_autoRefreshPauseCount++;
+            if (m_autoRefreshTimer != null)
+            {
+                m_autoRefreshTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Releases one hold. The last release starts a new full interval if the option is on.
+        /// </summary>
+        private void ResumeAutoRefresh()
+        {
+            m_autoRefreshPauseCount--;
+            if (m_autoRefreshPauseCount == 0 && m_autoRefreshTimer != null && m_autoRefreshAction.Checked)
+            {
+                m_autoRefreshTimer.Start();
+            }
         }
 
         protected override void OnRefresh(AsyncStatus status)
@@ -200,6 +285,7 @@
 
         public override void Refresh()
         {
+            bool paused = false;
             try
             {
                 // Called from another thread, Refresh re-invokes itself on the snap-in thread and
@@ -210,6 +296,10 @@
                     return;
                 }
 
+                // Held until the error box below is closed, so that boxes cannot pile up.
+                PauseAutoRefresh();
+                paused = true;
+
                 // There is no subscriber until a view has initialized, so raising is skipped then.
                 if (this.eventRootRefresh != null)
                 {
@@ -220,6 +310,13 @@
             {
                 XtraMessageBox.Show(e.Message);
             }
+            finally
+            {
+                if (paused)
+                {
+                    ResumeAutoRefresh();
+                }
+            }
         }
 
         protected override void OnExpand(AsyncStatus status)
